When replacing with WholeWord on, text stored as hex strings is still changed inside longer words, so replacing "cat" also corrupts "concatenate". Hex-stored text should respect WholeWord so a whole-word replace never damages other words. Results with WholeWord off must stay the same.

The hex fallback looks for the candidate's digits in the body with `IndexOf` and rejects a hit only when `idx` is odd, that is, when it straddles two bytes. Nothing there looks at `opts.WholeWord`, and the comment above the fallback even says the flag is not applied. Since the fallback runs exactly when the literal pass replaced nothing in a stream, a caller who asks for whole words can still get partial ones rewritten.

I want a boundary test at the point where a hit has already passed the even-offset check. Decoding the body and running a regex over it would also work, but it would mean reworking the search loop and the way candidates are tried, which is more than this problem needs. The literal pass probably uses regex word boundaries, so the hex test should follow the same rule: at each end of the hit, exactly one of the two neighbouring characters is a word character, and a position outside the string counts as none. Letters, digits and underscore are word characters, read from the byte as Latin-1, which matches how the candidates are built.

Take "cat", candidate 636174, to be replaced with "dog". In the body 636F6E636174656E617465, "concatenate", the hit is at offset 6. Today that offset is even, so it is used and the word becomes "condogenate". With the boundary test, the byte before is 6E, an "n", next to the "c" of the hit, so there is no boundary and the hit is passed over. In 6120636174, "a cat", the hit at offset 4 has a space before it and the end of the string after it, so it is still accepted.

A rejected hit has to move `searchFrom` on by one byte, two digits, so a later whole word in the same body is still found. A body with an odd number of digits has an implied final zero in PDF, so 4361747 ends in "p" and its "Cat" is not a whole word; the test has to pad before reading. Callers using WholeWord may see lower replacement counts. Tests should pin down both bodies above, a body holding "concatenate cat" where only the last word changes, the odd-length case, and "concatenate" still being changed with WholeWord off.

@@ -235,7 +235,7 @@
                         if (countInThisStream == 0)
                         {
                             // The hex fallback runs for a stream only when the literal pass
-                            // replaced nothing there, and WholeWord is not applied to it. A hex
+                            // replaced nothing there, and it honours WholeWord as well. A hex
                             // body matches only if its codes equal the Latin-1 bytes of the text,
                             // e.g. "Hi" gives 4869.
                             var hexFind = ToHexPairs(encoding.GetBytes(searchText));
@@ -271,6 +271,8 @@
                                         if (idx < 0) break;
                                         // Matches must start on a byte boundary (an even digit offset).
                                         if (idx % 2 != 0) { searchFrom = idx + 1; continue; }
+                                        // With WholeWord, a hit inside a longer word is passed over.
+                                        if (opts.WholeWord && !IsWholeWordInHex(body, idx, hexCand.Length)) { searchFrom = idx + 2; continue; }
                                         // A hit is used only at an even offset, so it lines up
                                         // with whole bytes; e.g. in body 048656 with candidate
                                         // 4865, the hit at offset 1 straddles bytes and is
@@ -398,6 +400,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the regex \b rule to both ends of a byte-aligned hit in a hex string body,
+        /// reading each pair of digits as one Latin-1 character.
+        /// </summary>
+        private static bool IsWholeWordInHex(string body, int idx, int length)
+        {
+            // PDF reads a missing last digit as 0, e.g. 4361747 stands for 43617470.
+            if (body.Length % 2 != 0) body += "0";
+            bool IsWordAt(int pos)
+            {
+                if (pos < 0 || pos >= body.Length) return false;
+                char c = (char)Convert.ToByte(body.Substring(pos, 2), 16);
+                return char.IsLetterOrDigit(c) || c == '_';
+            }
+            int end = idx + length;
+            return IsWordAt(idx - 2) != IsWordAt(idx) && IsWordAt(end - 2) != IsWordAt(end);
+        }
+
         private static string ToHexPairs(byte[] bytes)
         {
             // Null or empty input gives an empty string.
